Opening the car collection creates a cell for every shown car of all six grades at once, although the player only ever looks at one tab at a time. The whole cost lands in a single call and keeps growing with the car table, even for grades nobody opens. We want the window to prepare only the tab that is on screen, and any other tab the first time it is shown. Order, layout, cell names and the owned/total text must stay as they are. A tab's count may now reflect ownership at the moment that tab is first shown.

SetData does all the work of this window in one go. It walks the car table, instantiates a CollectionCarCell prefab for every car whose CarCollectionShow is not 0, parents it under the scroll view for its grade, and then runs over all six lists to sort them, place the cells and write the labels. Nothing in that path asks which tab is on screen, so a player who only looks at grade 6 also pays for grades 5 to 1.

The cause is that cellList carries two meanings at once. It records which cars belong to a tab, and it holds the live cells for them. Because filing a car means adding a cell, the only way to know a tab's contents is to have built it. Once those two facts are kept apart, the cheap one can be settled for all tabs in SetData and the expensive one can wait until somebody wants to see the tab.

So I give each tab a small private holder with two members: the table indexes of its cars, filled by SetData, and its cell list, which is null until the tab is built. The null is useful in itself, because it separates a tab that was never shown from one that was shown and happens to contain no cars. An empty built tab has an empty list and is not built again.

I keep indexes rather than only the S_Car objects because the cell's object name contains the table index, and I want those names unchanged. That means reading the table again later, so I hold on to the S_Cars that SetData filed from instead of asking GameData a second time. If GameData ever hands out a new table in between, the indexes still point into the one they came from.

Take a grade 4 car at table index 7. Today SetData immediately creates an object named "CollectionCarCell [4] 7", parents it to scrollView[2] and adds its cell to cellList[2]. Under the new lines SetData only puts 7 into the index list of gradeTab[2]. When tab 2 is first shown, BuildTab(2) reads car 7 back and creates an object with the same name under the same scroll view. If tab 2 is never opened, that object never exists.

Sorting needs some care. The comparison reads Cartype from the cell's own GetCarInfo, so it needs cells, and I leave it running on cells after they are created. List.Sort makes no promise about equal elements, but the input sequence is the same as today, because indexes are filed in table order and cells are created in that order. With the same comparison over the same sequence, each tab comes out as it does now.

The grid arithmetic carries over untouched. The cell at position 4 has x = 1 and y = 1, which places it at (2, -37) both before and after. The label text is assembled from the same pieces too: a tab with five cells of which two report a car reads (2/5), and a tab with no cars reads (0/0). What moves is the moment at which these are computed, not the formula.

That moment is visible in one respect. HsaCar is asked when the tab is built, so a tab opened for the first time some while after SetData counts ownership as it stands then. I consider that acceptable, and arguably nicer, since the number is fresher. A label belonging to a tab not yet built is not written, but SetState hides the labels of all tabs except the chosen one, so the player does not meet a stale count there.

The natural trigger is SetState, since that is where a tab becomes the visible one. I build right after tabIndex is set and before the loop that switches the tabs, so the cells are in place before the tab is switched on and before LoadCellImage is started for it. Coming back to a tab already built finds a non-null list and returns at once, so switching back and forth creates nothing new.

SetState is not enough by itself, though, because it does nothing when the requested tab is already the current one. SSCollection calls SetData and RePaint on this window, and SetData may well arrive while a tab is still selected. Without extra care the old cells would be destroyed and the visible tab would stay empty. SetData therefore builds the current tab itself whenever tabIndex is not -1, and builds nothing when no tab is selected.

I also weigh spreading the creation over several frames with a coroutine while still building all six tabs. That would soften the spike, but it would keep the total cost and would show half-filled tabs and incomplete counts in the meantime. A CollectionTests case reads onNumLabel[4] as (0/1) after OnClickTab2, which suits a count that is complete as soon as the tab is chosen. Building one whole tab synchronously keeps that property.

Cleanup has to accept tabs that were never built. SetData and Exit carry the same clearing loop today, so I bring them together in one place that also lets go of the table. DestroyCells skips a tab whose cell list is null. It keeps emptying the list before dropping it, which matters because LoadCellImage holds a reference to that list between waits, and an emptied list is what makes its loop stop.

The guard in LoadCellImage keeps its meaning with the new holder: it ends when there are no tabs, or when the current tab has no cells. The public methods keep their signatures, so the calls from SSCollection and the cell's call to SetShowRoom compile as before. Code elsewhere that searches the hierarchy for cells of a tab nobody has opened would now find none. I doubt any exists, but that still has to be checked.

A test should pin down four things. After SetData with no tab selected, no cells exist under any scroll view. After choosing one tab, only that tab has cells, with the expected names, order and label. Choosing it again after visiting another tab leaves its cell count unchanged. Finally, calling SetData while a tab is selected leaves that tab filled with new cells, and calling Exit when only some tabs have been built completes without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a six-tab car collection grid, one tab per car grade, with an owned count on
- * each tab and a showroom view for a chosen car. SetData clears any old cells and creates one cell
- * for each shown car in the car table, filing it under tab 6 minus its grade. It then sorts and
- * lays out each tab and writes that tab's owned/total label. SetState switches the visible tab and
+ * each tab and a showroom view for a chosen car. SetData clears any old cells and files each shown
+ * car in the car table under tab 6 minus its grade, but creates cells only for a tab that is already
+ * on screen. BuildTab creates the cells of any other tab the first time it is shown, sorts and lays
+ * them out and writes that tab's owned/total label. SetState builds the chosen tab, switches to it and
  * restarts LoadCellImage, which loads that tab's cell images one after another on the SSCollection
  * passed to SetData, so SetData must run before a tab is chosen.
  */
@@ -32,10 +33,32 @@
 	/// </summary>
 	private int tabIndex = -1;
 	/// <summary>
-	/// Six lists indexed by 6 minus the car grade, so grade 6 cars sit in list 0 and grade 1 cars
-	/// in list 5. The array is null until SetData runs and again after Exit.
-	/// </summary>
-	private List<CollectionCarCell>[] cellList = null;
+	/// The contents of one tab. The cars are known as soon as SetData has run, while the cells only
+	/// exist once the tab has been on screen.
+	/// </summary>
+	private class GradeTab
+	{
+		/// <summary>
+		/// Indexes into carTable of the cars on this tab, in table order.
+		/// </summary>
+		public List<int> carIndexList = new List<int>();
+		/// <summary>
+		/// The cells in display order. The list is null until BuildTab runs for this tab, and empty
+		/// for a built tab that has no cars.
+		/// </summary>
+		public List<CollectionCarCell> cellList = null;
+	}
+	
+	/// <summary>
+	/// Six tabs indexed by 6 minus the car grade, so grade 6 cars sit in tab 0 and grade 1 cars
+	/// in tab 5. The array is null until SetData runs and again after Exit.
+	/// </summary>
+	private GradeTab[] gradeTab = null;
+	/// <summary>
+	/// The table the tabs were filed from. It is kept so that a tab built later reads its indexes
+	/// from the same table.
+	/// </summary>
+	private S_Cars carTable = null;
 	
 	SSCollection ssCollection = null;
 
@@ -88,67 +111,108 @@
 	{
 		ssCollection = _ssCollection;
 		
-		if (cellList != null)
-		{
-			for (int i = 0; i < cellList.Length; ++i)
-			{
-				DestroyCells(i);
-			}
-			cellList = null;
-		}
-		cellList = new List<CollectionCarCell>[6];
-		for (int i = 0; i < cellList.Length; ++i)
-		{
-			cellList[i] = new List<CollectionCarCell>();
-		}
-		
-		S_Cars table = GameData.Instance.GetCars();
-		for (int i = 0; i < table.CarCount; ++i)
-		{
-			S_Car sCar = table.GetCar(i);
+		ClearTabs();
+		gradeTab = new GradeTab[6];
+		for (int i = 0; i < gradeTab.Length; ++i)
+		{
+			gradeTab[i] = new GradeTab();
+		}
+		
+		// Only files the cars by grade. The cells are left to BuildTab.
+		carTable = GameData.Instance.GetCars();
+		for (int i = 0; i < carTable.CarCount; ++i)
+		{
+			S_Car sCar = carTable.GetCar(i);
 			// Cars with CarCollectionShow of 0 get no cell and are left out of the tab counts.
 			if (sCar.CarCollectionShow == 0)
 			{
 				continue;
 			}
+			// Grade must be 1 to 6. For example, grade 4 goes to tab 2, which is the tab
+			// OnClickTab4 selects.
+			gradeTab[6 - sCar.Grade].carIndexList.Add(i);
+		}
+		
+		// SetState does nothing for the tab that is already shown, so that tab has to be refilled
+		// here. With -1 no tab is shown and nothing is built yet.
+		if (tabIndex != -1)
+		{
+			BuildTab(tabIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Creates, sorts and lays out the cells of one tab and writes its label. Does nothing when the
+	/// tab is already built, or when there is no data because SetData has not run or Exit has.
+	/// </summary>
+	private void	BuildTab(int _index)
+	{
+		if (gradeTab == null || gradeTab[_index].cellList != null)
+		{
+			return;
+		}
+		
+		GradeTab tab = gradeTab[_index];
+		tab.cellList = new List<CollectionCarCell>();
+		for (int i = 0; i < tab.carIndexList.Count; ++i)
+		{
+			int carIndex = tab.carIndexList[i];
+			S_Car sCar = carTable.GetCar(carIndex);
 			GameObject go = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/UI/Main/CollectionCarCell")) as GameObject;
-			go.name = string.Format("CollectionCarCell [{0}] {1}", sCar.Grade, i);
-			// Grade must be 1 to 6. For example, grade 4 goes to scroll view 2 and list 2, which
-			// is the tab OnClickTab4 selects.
-			go.transform.parent = scrollView[6 - sCar.Grade].transform;
+			// The name carries the index in the car table, not the position on the tab.
+			go.name = string.Format("CollectionCarCell [{0}] {1}", sCar.Grade, carIndex);
+			go.transform.parent = scrollView[_index].transform;
 			go.transform.localScale = Vector3.one;
 			
 			CollectionCarCell cell = go.GetComponent<CollectionCarCell>();
 			cell.SetData(this, sCar);
-			cellList[6 - sCar.Grade].Add(cell);
-		}
-		for (int i = 0; i < cellList.Length; ++i)
-		{
-			cellList[i].Sort((CollectionCarCell a, CollectionCarCell b) =>
-			{
-				// Sorts descending by Cartype.
-				return b.GetCarInfo().Cartype.CompareTo(a.GetCarInfo().Cartype);
-			});
-			int cnt = 0;
-			for (int j = 0; j < cellList[i].Count; ++j)
-			{
-				int x = (int)(j % 3);
-				int y = (int)(j / 3);
-				
-				CollectionCarCell cell = cellList[i][j];
-				GameObject go = cell.gameObject;
-				// Three-column grid. Cell 4 gives x=1 and y=1, so its position is (2, -37); each
-				// row sits 197 lower than the one before.
-				go.transform.localPosition = new Vector3(x * 340.0f - 338.0f, y * -197.0f + 160.0f, 0.0f);
-				if (cell.HsaCar())
-				{
-					++cnt;
-				}
-			}
-			// The label reads owned/total, for example (2/5) when two of five cells report a car.
-			onNumLabel[i].text = "(" + cnt + "/" + cellList[i].Count + ")";
-			scrollView[i].ResetPosition();
-		}
+			tab.cellList.Add(cell);
+		}
+		
+		LayoutCells(tab.cellList);
+		UpdateNumLabel(_index);
+		scrollView[_index].ResetPosition();
+	}
+	
+	/// <summary>
+	/// Sorts the cells of one tab and places them in the grid.
+	/// </summary>
+	private void	LayoutCells(List<CollectionCarCell> cells)
+	{
+		cells.Sort((CollectionCarCell a, CollectionCarCell b) =>
+		{
+			// Sorts descending by Cartype.
+			return b.GetCarInfo().Cartype.CompareTo(a.GetCarInfo().Cartype);
+		});
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			int x = (int)(i % 3);
+			int y = (int)(i / 3);
+			
+			// Three-column grid. Cell 4 gives x=1 and y=1, so its position is (2, -37); each
+			// row sits 197 lower than the one before.
+			GameObject go = cells[i].gameObject;
+			go.transform.localPosition = new Vector3(x * 340.0f - 338.0f, y * -197.0f + 160.0f, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the owned/total label of a built tab. Tabs that are not built yet keep their old text,
+	/// which stays unseen because SetState hides the label of every tab but the chosen one.
+	/// </summary>
+	private void	UpdateNumLabel(int _index)
+	{
+		List<CollectionCarCell> cells = gradeTab[_index].cellList;
+		int cnt = 0;
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			if (cells[i].HsaCar())
+			{
+				++cnt;
+			}
+		}
+		// The label reads owned/total, for example (2/5) when two of five cells report a car.
+		onNumLabel[_index].text = "(" + cnt + "/" + cells.Count + ")";
 	}
 	
 	void		SetState(int _index)
@@ -156,6 +220,9 @@
 		if (tabIndex != _index)
 		{
 			tabIndex = _index;
+			// The cells must exist before the tab is switched on, so that the scroll reset and
+			// LoadCellImage below find them.
+			BuildTab(tabIndex);
 			for (int i = 0; i < 6; ++i)
 			{
 				if (i == tabIndex)
@@ -189,11 +256,11 @@
 	public IEnumerator	LoadCellImage()
 	{
 		// Ends at once when SetData has not run or Exit has cleared the lists.
-		if (cellList == null || cellList[tabIndex] == null)
+		if (gradeTab == null || gradeTab[tabIndex].cellList == null)
 		{
 			yield break;
 		}
-		List<CollectionCarCell> cells = cellList[tabIndex];
+		List<CollectionCarCell> cells = gradeTab[tabIndex].cellList;
 		for (int i = 0; i < cells.Count; ++i)
 		{
 			CollectionCarCell cell = cells[i];
@@ -205,26 +272,38 @@
 	
 	public void		Exit()
 	{
-		if (cellList != null)
-		{
-			for (int i = 0; i < cellList.Length; ++i)
+		ClearTabs();
+	}
+	/// <summary>
+	/// Destroys the cells of every built tab and forgets which cars the tabs hold.
+	/// </summary>
+	private void	ClearTabs()
+	{
+		if (gradeTab != null)
+		{
+			for (int i = 0; i < gradeTab.Length; ++i)
 			{
 				DestroyCells(i);
 			}
-			cellList = null;
-		}
+			gradeTab = null;
+		}
+		carTable = null;
 	}
 	private void	DestroyCells(int _index)
 	{
-		if (cellList[_index] != null)
-		{
-			foreach (CollectionCarCell cell in cellList[_index])
+		List<CollectionCarCell> cells = gradeTab[_index].cellList;
+		// A tab that was never shown has no cell list.
+		if (cells != null)
+		{
+			foreach (CollectionCarCell cell in cells)
 			{
 				GameObject.Destroy(cell.gameObject);
 			}
-			cellList[_index].Clear();
+			// A LoadCellImage that is still waiting holds this same list, and emptying it ends
+			// its loop.
+			cells.Clear();
 			// Nulled so a repeated DestroyCells on the same index skips it.
-			cellList[_index] = null;
+			gradeTab[_index].cellList = null;
 		}
 	}
 
